An event row's counter and received rewards are stored as text, and text that cannot be read is dropped silently. A counter that is not a number reads as 0, a malformed reward entry vanishes from the list, and recording a new reward rewrites the stored text without it. Nobody can then tell why progress or a received reward disappeared. We want the diagnostic trace output to name the event, the offending text and what became of it. Repeated reads of one row must not flood the output. Returned values and the stored format stay exactly as they are.

The row keeps two things as text: the counter in Name and the received rewards in getInfo, as rewardId_count pairs. Both have to be parsed on the way out, and both parsers are lenient. That leniency is reasonable for a game that should keep running on a damaged row, but at present it is also silent, and the silence is what I want to remove.

The counter is the simplest case. The getter calls int.TryParse on Name and ignores the result, so a Name of "12a" gives 0, exactly like a genuine zero. Callers also do tblEvent.count += volume, which reads through this getter and then writes the sum back. With a volume of 3, "12a" becomes "3", and the damaged value is gone with no trace of what it was. After the change the getter still returns 0 and the row still ends up as "3", but a warning carrying "12a" is written first.

The reward list has two silent exits. An entry with fewer than two parts after splitting on the underscore hits a bare continue, and an entry whose first two parts are not both integers simply never reaches the Add call. There is a third, less obvious loss: an entry with more than two parts is accepted, and everything after the second is ignored. All three deserve a mention, and the third must still yield its pair, because that is what callers get today.

The most damaging moment is in AddGetData. It starts from the parsed list and assigns text rebuilt from it to getInfo, so whatever the parser passed over is erased from the row. Take getInfo "3_1,5x2,7_1_9" and AddGetData(5, 1). The present lines parse (3, 1) and (7, 1), append the new pair and store "3_1,7_1,5_1" without a word. The new lines store the same text, but first report the old text, the new text, that "5x2" was skipped for lack of an underscore, and that "7_1_9" was read as 7_1. A lost entry probably means a reward counts as not received, so this is worth being able to reconstruct.

To report both on reading and on rewriting, the two methods need to know what the parser passed over. I could have the parser log each entry directly, but then AddGetData could not say what its own rewrite loses, and a badly damaged row would give one message per entry. So I move the parsing into a private ParseGetData that fills a list of problems, and let LoadGetData and AddGetData each word a single message from it. LoadGetData keeps its signature and its result.

Repetition needs some care. The count property is read several times while the event screen refreshes its labels, and a warning on every read would bury everything else. Each row object therefore remembers the last counter text and the last getInfo text it reported, and stays quiet until that text changes. The two fields are marked NonSerialized because the class is Serializable and they have no business in saved data. A row loaded afresh reports again, which I accept: a static set of seen texts would be quieter, but it would grow for the life of the process.

The rewrite warning does not use that memory. If a screen has already called LoadGetData on the row, the read warning has been spent, yet the later rewrite is a different event: the text is now really lost. It cannot repeat itself for the same damage either, because the rebuilt text consists only of integer pairs and parses cleanly the next time.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and ties this data class to nothing else. The messages are built by concatenation and passed as the single argument, so braces in damaged text are not taken for format placeholders. Two things still have to be checked in the build: that the TRACE symbol is defined, since the calls are compiled away without it, and that a trace listener sends the output somewhere people look.

A test should attach a listener and pin both sides. For the values: Name "12a" gives 0, and the getInfo above gives two pairs on loading and "3_1,7_1,5_1" after adding reward 5. For the messages: reading the same damaged counter twice on one object gives one warning, changing it to other damaged text gives a second, and AddGetData warns even after LoadGetData already has.

The opposite case matters just as much. "3_1,5_2" must load without any message, and AddGetData(5, 1) on it must store "3_1,5_3" in silence, otherwise the warnings lose their meaning. The header comment gains a sentence about the reporting, and the comment on skipped entries now covers the ignored extra parts as well.

@@ -2,10 +2,12 @@
  * Event master row stored in the fields of its Tbl_Score base: the event id in Score, a counter as
  * text in Name, and the received rewards in CountryCode. The received rewards are kept as
  * comma-separated rewardId_count pairs. LoadGetData parses them into GetData objects, and
- * AddGetData updates one pair and writes the whole list back.
+ * AddGetData updates one pair and writes the whole list back. Stored text that cannot be read is
+ * reported as a warning through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 //=====================================
 //イベントマスターデータ
@@ -58,7 +60,11 @@
 			}
 
 			int no = 0;
-			int.TryParse(this.Name, out no);
+			if(!int.TryParse(this.Name, out no) && this.reportedCount != this.Name)
+			{
+				this.reportedCount = this.Name;
+				LogWarning("count text \"" + this.Name + "\" is not an integer, read as 0");
+			}
 			return no;
 		}
 		set
@@ -74,7 +80,34 @@
 		set{ this.CountryCode = value; }
 	}
 
+	// Texts this object has already reported, so that repeated reads do not repeat the warning.
+	[NonSerialized]
+	private string reportedCount;
+	[NonSerialized]
+	private string reportedGetInfo;
+
+	private void LogWarning(string message)
+	{
+		Trace.TraceWarning("Tbl_Event " + this.eventId + ": " + message);
+	}
+
 	public List<GetData> LoadGetData()
+	{
+		List<string> problems = new List<string>();
+		List<GetData> getData = ParseGetData(problems);
+
+		if(problems.Count > 0 && this.reportedGetInfo != this.getInfo)
+		{
+			this.reportedGetInfo = this.getInfo;
+			LogWarning("getInfo \"" + this.getInfo + "\" is not fully readable: "
+				+ string.Join("; ", problems.ToArray()));
+		}
+
+		return getData;
+	}
+
+	// Parses getInfo and adds one description to problems for each entry not fully read.
+	private List<GetData> ParseGetData(List<string> problems)
 	{
 		List<GetData> getData = new List<GetData>();
 		if(string.IsNullOrEmpty(getInfo))
@@ -96,10 +129,11 @@
 			}
 			
 			string[] body = dataList[i].Split(new char[] {'_'});
-			// Entries without an underscore, or whose two parts are not both integers, are
-			// skipped.
+			// Entries without an underscore, or whose first two parts are not both integers, are
+			// skipped. Parts after the second are ignored. Each case is noted in problems.
 			if(body == null || body.Length < 2)
 			{
+				problems.Add("\"" + dataList[i] + "\" skipped, no underscore");
 				continue;
 			}
 			
@@ -109,6 +143,15 @@
 			if(int.TryParse(body[0], out rewardId) && int.TryParse(body[1], out count))
 			{
 				getData.Add(new GetData(rewardId, count));
+
+				if(body.Length > 2)
+				{
+					problems.Add("\"" + dataList[i] + "\" read as " + rewardId + "_" + count + ", rest ignored");
+				}
+			}
+			else
+			{
+				problems.Add("\"" + dataList[i] + "\" skipped, id and count are not both integers");
 			}
 		}
 		
@@ -119,7 +162,8 @@
 	{
 		// Adds to the count of an existing reward or appends a new pair; for example "3_1,5_2"
 		// with AddGetData(5, 1) becomes "3_1,5_3".
-		List<GetData> getData = LoadGetData();
+		List<string> problems = new List<string>();
+		List<GetData> getData = ParseGetData(problems);
 
 		bool isExists = false;
 		for(int i = 0, max = getData.Count; i < max; i++)
@@ -150,6 +194,13 @@
 			txt += getData[i].rewardId + "_" + getData[i].count;
 		}
 
+		// The unreadable text is lost with this write, so it is reported even if a read already did.
+		if(problems.Count > 0)
+		{
+			LogWarning("rewriting getInfo \"" + this.getInfo + "\" as \"" + txt + "\" drops text: "
+				+ string.Join("; ", problems.ToArray()));
+		}
+
 		this.getInfo = txt;
 	}
 
